The Play_3 tests never check the board itself after a wrong tap, a hard-mode miss or a clear. `Taps()` only clicks numbers whose buttons are still active, so if a miss wrongly hid a button, the tests would fail later with a puzzling point total or timer value instead of at the tap that caused it. Nothing checks that a clear empties the board or that Replay deals a full board again.

The wrong-tap timer check accepts a timer that did not move at all. The slot for the number 1 is read only after that number has been tapped.

The tests should state directly which buttons remain shown at each step.

These tests drive the normal and hard boards through `Game.Do` commands. They read the state back in three ways: through the printed `show` output, through `PlayerPrefs`, and through `Play_3` itself via `Numbers()`, `Taps()` and `Timer()`. The one helper that asks about a button's active state is `Taps()`. It filters `randomTexts` by `t.gameObject.transform.parent.gameObject.activeSelf` and turns the survivors into clicks. So `Taps()` quietly adapts to whatever the board looks like, and no test ever asserts what the board should look like.

That adaptation hides the most likely bug in a tapping game: a wrong tap or miss that hides the button it landed on. Suppose a hard-mode miss on the second-smallest number deactivated its button. `Taps()` would then leave that number out, the clear would never complete, and the first failing assertion would be `Assert.Equal(400, PlayerPrefs.GetInt("Point1"))`. That is far from the cause, and the message would say nothing about the board. The six-miss test has the same blind spot for the largest number, which it clicks six times in a row.

The normal wrong-tap test does try to check that every button stays. It counts the `show` lines named `randomTexts[i]` that are present. This probably reflects only whether a text is printed, not the active state of the Number object that holds it. The test itself has to ask `show Number<slot>` to see "active False", so whole-board output is not where the test reads activity. I keep that count, because it is a real check on the printed output. Next to it I add a check on the objects themselves.

The same test checks the timer with `Assert.InRange(Timer(), before, before + 0.25f)`. The lower bound is `before`, so a timer that froze after the wrong tap would pass. Another test already shows that after `click GameStart`, `wait 0.2` the timer is at least 0.2, and that a `wait 0.5` moves it by at least 0.5. So after the wrong tap and its `wait 0.2`, the timer should be at least `before + 0.2f`. Raising the lower bound sharpens the check without loosening anything. The upper bound stays at `before + 0.25f`, so a ten-second penalty on the normal board would still fail it.

Later in that test, the button holding 1 is looked up with `Slot(1)` after 1 has been tapped. `Slot` goes through `Numbers()`, which runs `int.Parse` over every text in `randomTexts`, including the one just tapped. Today the game probably leaves that text intact and only deactivates its parent, so this works. But it relies on something the test does not mean to check, and the slot is a fact about the deal, not about the board after the tap. I read it into a local `slot` right after GameStart and before any click, then use it for the `show Number` check.

For the board checks I want one helper that answers "which numbers are still shown". `Taps()` already encodes that predicate. Rather than copy it, I move it into a `ShownNumbers()` helper that returns the parsed numbers of the texts whose parent is active, and rebuild `Taps()` on top of it. `Taps()` still orders those numbers ascending and maps each to "click n", so every caller gets exactly the same clicks as before. The header comment describing `Taps` stays true.

I considered checking "active False"/"active True" through `show Number<i>` for every slot, as the existing right-tap assertion does. That takes twenty-four `show` commands per check and depends on slots that would need resolving from the deal first. Reading `activeSelf` directly is what `Taps()` already trusts, so it is the consistent source. It also lets a check be one line, such as `Assert.Equal(24, ShownNumbers().Length)`.

With the helper in place, the normal wrong-tap test asserts that all 24 numbers are still shown after `click 2`. After `click 1`, it asserts that exactly 23 remain, that 1 is not among them and that 2 is. For example, on the seed-1 deal, `ShownNumbers()` has length 24 before the right tap and 23 after it, and the missing value is 1. Under the current lines, a game that hid button 2 on the wrong tap would still pass the test's text-line count if the text line stayed printed. Under the new lines, it fails at `Assert.Equal(24, ShownNumbers().Length)`.

In the hard-mode test, I name the missed number `missed`, taken as `numbers.OrderBy(n => n).ElementAt(1)`, and click it as before. After the ten-second check, I assert that all 24 numbers are still shown and that `missed` is among them. That is the whole point: the missed number still has to be tapped in its turn. After the clear, I assert `ShownNumbers()` is empty. Because `missed` is computed from the same `numbers` array, the click sent is identical to today's.

The six-miss test gains the same kind of check between the misses and the taps. All 24 numbers are still shown, and the penalty already shows on the timer before the first right tap. The timer stood at about 0.2 to 0.3 after the `wait 0.2`, and six misses add 60 seconds. So I require 60.2 to 60.4, allowing a little slack for the frames the six clicks take. The existing 60 to 61 check after the clear stays unchanged. After the clear, the board must be empty.

For the fast normal clear, I add `Assert.Empty(ShownNumbers())` next to the `[ClearTime0]` check. A clear that leaves a stray button active is a visible defect, and nothing checks for it today.

The slow-clear test replays the scene. After `click Replay` and the `[NORMAL1]` check, I assert that the shown numbers, sorted, are exactly 1 to 24. This catches a Replay that kept the previous board's hidden buttons hidden: `Taps()` would silently skip those numbers, and the second clear would never happen. It also confirms that the `Play` lookup finds the fresh `Play_3`. After the slow clear I again assert an empty board, beside the `[ClearTime1]` check.

Edge cases I keep in mind: `ShownNumbers()` parses only the texts of shown buttons, so it never touches a tapped text. `Assert.Contains(2, ShownNumbers())` uses the collection overload, so it compares integers, not strings. None of the new checks changes the commands sent to the game, so timer readings, point totals and saved best times behave as before. Every existing assertion stays in place, and the only ones altered are the wrong-tap timer check, whose lower bound now rises by the wait instead of staying at `before`, and the `show Number` check, which now uses the local `slot`.

@@ -51,17 +51,24 @@
         Open("Play3");
         Game.Do("click GameStart", "wait 0.2");
         float before = Timer();
-        // Tapping 2 before 1 is a wrong tap: every button stays, and the timer moves only by the
-        // wait.
+        // The slot of 1 belongs to the deal, so it is read before any tap changes the board.
+        int slot = Slot(1);
+        // Tapping 2 before 1 is a wrong tap: every button stays shown, and the timer moves only by
+        // the wait.
         string show = Game.Do("click 2", "wait 0.2", "show");
         Assert.Equal(24, Enumerable.Range(0, 24).Count(i => Game.Line(show, "randomTexts[" + i + "]") != null));
-        Assert.InRange(Timer(), before, before + 0.25f);
+        Assert.Equal(24, ShownNumbers().Length);
+        Assert.InRange(Timer(), before + 0.2f, before + 0.25f);
         show = Game.Do("click 1", "wait 0.2", "show");
         // The right tap removes the text 1 while 2 remains, and the button holding 1, named Number
         // plus its slot, becomes inactive.
         Assert.DoesNotContain("\"1\"", show);
         Assert.Contains("\"2\"", show);
-        Assert.Contains("active False", Game.Do("show Number" + Slot(1)));
+        Assert.Contains("active False", Game.Do("show Number" + slot));
+        // Only the button holding 1 goes; the other 23 stay shown, 2 among them.
+        Assert.Equal(23, ShownNumbers().Length);
+        Assert.DoesNotContain(1, ShownNumbers());
+        Assert.Contains(2, ShownNumbers());
     }
 
     [Fact]
@@ -76,6 +83,8 @@
         // seconds shows as 05.30.
         Assert.Contains("ClearText2 \"" + time.ToString("00.00", CultureInfo.InvariantCulture) + "\"", show);
         Assert.Contains("[ClearTime0]", Game.Line(show, "ClearObject1"));
+        // A clear leaves no number button shown.
+        Assert.Empty(ShownNumbers());
         Game.Do("wait 0.5");
         Assert.Equal(time, Timer());
         Assert.Equal(200, PlayerPrefs.GetInt("Point1"));
@@ -100,9 +109,14 @@
         float before = Timer();
         // The second-smallest number is tapped while the smallest is due, a miss that adds ten
         // seconds.
-        Game.Do("click " + numbers.OrderBy(n => n).ElementAt(1));
+        int missed = numbers.OrderBy(n => n).ElementAt(1);
+        Game.Do("click " + missed);
         Assert.InRange(Timer(), before + 10f, before + 10.05f);
+        // The missed button stays shown, so it can still be tapped in its turn.
+        Assert.Equal(24, ShownNumbers().Length);
+        Assert.Contains(missed, ShownNumbers());
         Game.Do(Taps().Append("wait 0.5").ToArray());
+        Assert.Empty(ShownNumbers());
         Assert.Equal(400, PlayerPrefs.GetInt("Point1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Mission4"));
         Assert.Equal(Timer(), PlayerPrefs.GetFloat("BestTime4"), 2);
@@ -120,12 +134,15 @@
 
         Game.Do("click Replay", "wait 1");
         Assert.Contains("[NORMAL1]", Game.Do("show StartButton2"));
+        // Replay deals a full normal board again, with every button shown.
+        Assert.Equal(Enumerable.Range(1, 24), ShownNumbers().OrderBy(n => n));
         Game.Do("click GameStart", "wait 30");
         string show = Game.Do(Taps().Append("wait 0.5").Append("show").ToArray());
         // Waiting 30 seconds first makes a slow clear: ClearTime1, 100 points on top of the first
         // 200, and the faster best time kept.
         Assert.InRange(Timer(), 30f, 31f);
         Assert.Contains("[ClearTime1]", Game.Line(show, "ClearObject1"));
+        Assert.Empty(ShownNumbers());
         Assert.Equal(300, PlayerPrefs.GetInt("Point1"));
         Assert.Equal(best, PlayerPrefs.GetFloat("BestTime3"));
     }
@@ -139,7 +156,11 @@
         // together they add 60 seconds and make the clear slow, worth 300 rather than 400.
         string miss = "click " + Numbers().Max();
         Game.Do(Enumerable.Repeat(miss, 6).ToArray());
+        // The six misses hide nothing, and their 60 seconds are there before the first right tap.
+        Assert.Equal(24, ShownNumbers().Length);
+        Assert.InRange(Timer(), 60.2f, 60.4f);
         Game.Do(Taps().Append("wait 0.5").ToArray());
+        Assert.Empty(ShownNumbers());
         Assert.InRange(Timer(), 60f, 61f);
         Assert.Equal(300, PlayerPrefs.GetInt("Point1"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mission4"));
@@ -162,10 +183,17 @@
     /// </summary>
     static int Slot(int number) => System.Array.IndexOf(Numbers(), number);
 
+    /// <summary>
+    /// Gives the numbers whose button is still shown, that is whose Number object is active, in
+    /// slot order.
+    /// </summary>
+    static int[] ShownNumbers() =>
+        Play.randomTexts.Where(t => t.gameObject.transform.parent.gameObject.activeSelf)
+            .Select(t => int.Parse(t.text)).ToArray();
+
     /// <summary>Clicks on the numbers still shown, smallest first.</summary>
     static string[] Taps() =>
-        Play.randomTexts.Where(t => t.gameObject.transform.parent.gameObject.activeSelf)
-            .Select(t => int.Parse(t.text)).OrderBy(n => n).Select(n => "click " + n).ToArray();
+        ShownNumbers().OrderBy(n => n).Select(n => "click " + n).ToArray();
 
     /// <summary>
     /// Takes the text after the newline in TimerText1 and parses it with the invariant culture.
